The dataset CRCs menu command makes two simple yes/no decisions in a roundabout way. Whether it is offered hangs on three nested checks, including a repeated test for a selected project. Whether the CRCs are masked hangs on a flag that is declared, then overwritten later. Make both decisions readable at a glance, with the command's visibility, availability and masking staying exactly as they are.

QueryStatus looks up the selected project and then descends through three nested conditions: a project is selected, its active config has the HSafetyPLC type, and that config reports IsSupportedUserAccessRight. Only at the innermost level do Enabled and Visible change. There, Enabled is assigned selected != null, although the outermost condition has already established exactly that, so the expression can only be true. It reads as if Enabled and Visible could differ at that point, and they cannot. Invoke has a milder form of the same habit: isSlvInCfg starts false, a verification result goes into verifyProjectWithoutSuccess, and a separate block turns the flag true when that result is not Valid. Two comments, one before the call and one after it, explain a single comparison.

For QueryStatus I return early when nothing is selected, then join the type check and the access-right check with a short-circuiting and. Both properties receive a plain true inside that one condition. Visible is set to false before the lookup, and I leave that in place; I expect Enabled is reset there too, and the early return relies on it, so that is worth confirming. I considered computing one boolean and assigning it to both properties, but keeping the reset ahead of the lookup means the state stays hidden even if the lookup throws, and there is no reason to disturb that.

The order inside the joined condition matters. The cast to TargetSystemConfigHSafetyPLC is a hard cast, so it has to stay behind the type comparison. An as-cast would be shorter in spirit, but it would quietly turn a config whose type value and class disagree into a hidden command, where today it throws. A null active config also still fails on reading TargetSystemType, as it does now. Neither case belongs in a tidy-up.

In Invoke the flag becomes the comparison itself: the result of VerifyProjectWithoutProgressBar at CompleteLogic, compared with VerificationResult.Valid. The call still happens once, at the same point, before the view is created. I keep the name isSlvInCfg because later code depends on it, and merge the two comments into one that still says any result other than Valid counts, not only an outright failure. The intermediate local has no further purpose.

Take an HSafetyPLC config with IsSupportedUserAccessRight true: both versions end with Enabled and Visible true. With that property false, neither version reaches the assignments, so Visible stays false. For the flag, a Valid result gives false before and after, and anything else gives true. Tests should pin down those cases plus no selection and a different target type, and check that verification runs exactly once per invocation. The registrar constructs the command with just the package, and that constructor is untouched.

@@ -40,19 +40,19 @@
             Visible = false;
             TcDependingSafetyProject.SafetyProjectNode selected = GetSelectedSafetyProject(true);
 
-            if (selected != null)
+            if (selected == null)
             {
-                TargetSystemHandling.TargetSystemConfig activeTargetSystemConfig = selected.TargetSystemHandler.ActiveTargetSystemConfig;
-                if (activeTargetSystemConfig.TargetSystemType == TargetSystemHandling.TargetSystemTypeEnum.HSafetyPLC)
-                {
-                    TargetSystemHandling.TargetSystemConfigHSafetyPLC targetSystemConfigHSafetyPLC = (TargetSystemHandling.TargetSystemConfigHSafetyPLC)activeTargetSystemConfig;
+                return;
+            }
 
-                    if (targetSystemConfigHSafetyPLC.IsSupportedUserAccessRight)
-                    {
-                        Enabled = selected != null;
-                        Visible = true;
-                    }
-                }
+            TargetSystemHandling.TargetSystemConfig activeTargetSystemConfig = selected.TargetSystemHandler.ActiveTargetSystemConfig;
+
+            // The type check has to come first, because the cast is only meant for an HSafetyPLC config.
+            if (activeTargetSystemConfig.TargetSystemType == TargetSystemHandling.TargetSystemTypeEnum.HSafetyPLC
+                && ((TargetSystemHandling.TargetSystemConfigHSafetyPLC)activeTargetSystemConfig).IsSupportedUserAccessRight)
+            {
+                Enabled = true;
+                Visible = true;
             }
         }
 
@@ -80,17 +80,10 @@
                 return;
             }
 
-            bool isSlvInCfg = false;
-
-            // A verification that does not pass completely sets the flag, which replaces every
-            // calculated CRC with dashes.
-            VerificationResult verifyProjectWithoutSuccess = targetSystemConfigEL6910.VerifyProjectWithoutProgressBar(TargetSystemHandling.VerificationLevel.CompleteLogic);
-
-            // Any result other than Valid sets the flag, not only an outright failure.
-            if (verifyProjectWithoutSuccess != VerificationResult.Valid)
-            {
-                isSlvInCfg = true;
-            }
+            // Any result other than Valid, not only an outright failure, sets the flag, which
+            // replaces every calculated CRC with dashes.
+            bool isSlvInCfg = targetSystemConfigEL6910.VerifyProjectWithoutProgressBar(TargetSystemHandling.VerificationLevel.CompleteLogic)
+                != VerificationResult.Valid;
 
             FinalProjectVerificationView finalProjectVerificationView = new FinalProjectVerificationView();
             FinalProjectVerificationViewModel viewModel = finalProjectVerificationView.ViewModel;
